In the enter handler lookup, each of the seven deserialization rule names has its own case. All seven build the same handler class and differ only in a serializer label, a number and a type. The values that matter are buried in repeated code, so they are hard to compare, and supporting another serializer means copying a whole case. Please restructure this so that each serializer's settings are stated once, side by side, and adding one is a single short entry. Every rule name must keep giving the handler it gives today, and unknown names must still give null.

The enter lookup is a switch on `rule.Name`, and its last seven named cases all have the same shape. Each one returns a new `DeserializationMethodEnter` built from `_untrustedDeserializationRule`, a label such as "BinaryFormatter", the number 0 or 1, and either `typeof(string)` or `typeof(System.Type)`. Only the last three arguments vary, so the real content of those cases is a small table of seven rows with three columns, written out as control flow.

That form has a practical cost. To check that "des-javascript" takes 0 with `typeof(string)` while "des-xml" takes 0 with `typeof(System.Type)`, I have to pick the arguments out of long lines that are mostly identical. The comment above the group already explains that the cases differ only in those values, which suggests that the code itself does not make this obvious. A new serializer means another copied case, with the shared rule argument repeated once more.

I want the rows to be data. A static dictionary, `_deserializationHooks`, goes at the top of the class. It is keyed by rule name, and each value is a small private object holding the label, the number and the type. With the rows directly under each other, a wrong number or type stands out, and a new serializer needs one line and no new control flow.

The smallest alternative is a helper method that takes the three values and is called from each case. It would hide the rule argument, but it would leave seven case labels and seven return statements, so the lookup would be almost as long as before. Another option is a dictionary of delegates that each call the constructor. That removes the cases but repeats the constructor call in every row, which is the repetition I am trying to get rid of.

I also considered moving the whole switch into a table, and I decide against it. The XXE case just above the group, "xxe-dtd-clr2", builds its own handler class, `XxeDtdClr2Enter`, from its own rule object. A row for it would need a delegate rather than plain values, so the table would only be a switch in another notation. The deserialization names are different because one class serves all of them, and that is where a table pays off.

The new value class, `DeserializationHook`, is private and nested, because nothing outside the builder needs it. Its fields are readonly, and its `CreateEnter` method takes the configured rule and returns a new handler. The rule has to be passed in and not stored, because the table is static while the rule belongs to one builder instance. Two builders with different rule objects can therefore share the rows and still wire their handlers to their own rule.

Handlers must stay fresh. The summary on the enter lookup promises a new handler on every call, with only the rule objects shared, and a table makes it tempting to store finished handlers instead. I do not know whether `DeserializationMethodEnter` keeps state during a call, so sharing instances would be a guess. The table holds only constructor arguments, and `CreateEnter` runs `new` each time, so the promise still holds.

The case that is easiest to break is a null name. A C# switch on a string sends null to the default label, so a rule whose `Name` is null gives null today. `TryGetValue` on a dictionary throws `ArgumentNullException` for a null key, so routing the default label straight into the table would turn a quiet null into an exception. `CreateDeserializationEnter` therefore tests for null before it does the lookup, and a short comment there explains why the test exists.

Matching rules also have to carry over. A string switch compares by exact, case-sensitive value, and a dictionary with string keys and no explicit comparer does the same. I leave the comparer at its default for that reason. A name such as "DES-XML" matches no case today and will match no row, so it keeps giving null. Making names case-insensitive would be a change in behaviour that nobody asks for here.

Take a rule named "des-soap". Today its case returns a `DeserializationMethodEnter` with the label "SoapFormatter", the number 1 and `typeof(string)`. With the table, the switch finds no case, the default label calls `CreateDeserializationEnter`, and the row found there supplies the same three values together with the same `_untrustedDeserializationRule`. A misspelled "des-json" reaches the default label today and gives null. Afterwards it also misses in the table, and the result is null again.

There is one real loss. The compiler rejects a duplicate case label, whereas a duplicate key in the dictionary initializer compiles and then throws when the type is initialized, which would break every lookup that reaches the table. I accept that because the failure does not depend on which deserialization rule is looked up, so any test that looks one up would catch it. With seven short rows next to each other, a duplicate is also easy to spot in review.

Because the table is static, several builders or threads may read it at once. A `Dictionary` supports concurrent readers as long as nobody modifies it, and nothing writes to this one after its initializer has run. The comment above the table says so, to discourage anyone from adding rows at run time. The number column is declared as `int`, which fits the literals 0 and 1 passed today; the handler's constructor probably declares that parameter as `int` too, and the build will confirm it.

Several comments have to follow the code. The file header should say that the deserialization names live in a table, and that null now means neither the lookup methods nor the table know the name. The comment at the default label currently sits over a plain `return null`, so it has to explain the extra step. The summary of the enter lookup gets a sentence on the same point. The only new import is `System.Collections.Generic`. Both public lookup methods keep their signatures, so callers need no change.

A test should go through all seven deserialization names and check that each gives a `DeserializationMethodEnter`, with the expected label, number and type if the handler exposes them. It should also check that two calls with the same name return different instances. For the negative side it should cover an unknown name, a known name in the wrong case, and a null name, all of which must give null without throwing. The null name matters most, since it is the one input where a switch and a dictionary naturally disagree.

@@ -3,7 +3,9 @@
  * hooked method or after it returns. The constructor picks the configured rule instances out of
  * the injected array by concrete type. It keeps them, along with the SQL semantic processor and
  * the stack trace services, so each call to the two lookup methods can build a fresh handler wired
- * to them. Names it does not recognize yield null, which lets a caller try another builder.
+ * to them. The deserialization rule names differ only in the arguments given to one handler class,
+ * so they are listed in a static table instead of having a case each. Names that neither the
+ * lookup methods nor the table recognize yield null, which lets a caller try another builder.
  */
 using DalteNo.Policy;
 using DalteNo.Policy.Protect;
@@ -16,12 +18,28 @@
 using LanlaTra.Protect.Rules.SqlInjection.Semantic;
 using LanlaTra.Protect.Rules.Xxe;
 using LanlaTra.Model.Trace;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LanlaTra.Protect
 {
 	public class CommonProtectHookBuilder : IProtectHookBuilder
 	{
+		// One row per deserialization rule name, with the serializer label, number and type that
+		// DeserializationMethodEnter receives for it. Nothing writes to the table after it is
+		// initialized, so all builders can share it, also across threads.
+		private static readonly Dictionary<string, DeserializationHook> _deserializationHooks =
+			new Dictionary<string, DeserializationHook>
+			{
+				{ "des-json-net", new DeserializationHook("JSON.NET", 1, typeof(string)) },
+				{ "des-binary", new DeserializationHook("BinaryFormatter", 1, typeof(string)) },
+				{ "des-xml", new DeserializationHook("XmlSerializer", 0, typeof(System.Type)) },
+				{ "des-data-contract", new DeserializationHook("DataContractSerializer", 0, typeof(System.Type)) },
+				{ "des-net-data-contract", new DeserializationHook("NetDataContractSerializer", 0, typeof(System.Type)) },
+				{ "des-javascript", new DeserializationHook("JavaScriptSerializer", 0, typeof(string)) },
+				{ "des-soap", new DeserializationHook("SoapFormatter", 1, typeof(string)) }
+			};
+
 		private readonly CmdInjectionInputTracingProtectRule _cmdInjectionRule;
 		private readonly PathTraversalInputTracingProtectRule _pathTraversalRule;
 		private readonly SqlInjectionInputTracingProtectRule _sqlInjectionRule;
@@ -56,7 +74,8 @@
 
 		/// <summary>
 		/// Builds a new enter handler on every call; all handlers created share the same configured
-		/// rule objects.
+		/// rule objects. Deserialization rule names are resolved from the table of hooks, and a name
+		/// that is unknown there as well gives null.
 		/// </summary>
 		public IMethodEnter GetMethodEnterHandlerForRule(ProtectRule rule)
 		{
@@ -94,34 +113,11 @@
 				case "xxe-dtd-clr2":
 					return new XxeDtdClr2Enter(_xxeProtectRule);
 
-				// All deserialization cases share one handler class and differ only in the
-				// serializer label, number and type passed in; for example, JSON.NET gets 1 and
-				// string while XmlSerializer gets 0 and Type.
-				case "des-json-net":
-					return new DeserializationMethodEnter(_untrustedDeserializationRule, "JSON.NET", 1 , typeof(string));
-
-				case "des-binary":
-					return new DeserializationMethodEnter(_untrustedDeserializationRule, "BinaryFormatter", 1, typeof(string));
-
-				case "des-xml":
-					return new DeserializationMethodEnter(_untrustedDeserializationRule, "XmlSerializer", 0 , typeof(System.Type));
-
-				case "des-data-contract":
-					return new DeserializationMethodEnter(_untrustedDeserializationRule, "DataContractSerializer", 0, typeof(System.Type));
-
-				case "des-net-data-contract":
-					return new DeserializationMethodEnter(_untrustedDeserializationRule, "NetDataContractSerializer", 0 , typeof(System.Type));
-
-				case "des-javascript":
-					return new DeserializationMethodEnter(_untrustedDeserializationRule, "JavaScriptSerializer", 0 , typeof(string));
-
-				case "des-soap":
-					return new DeserializationMethodEnter(_untrustedDeserializationRule, "SoapFormatter", 1 , typeof(string));
-
-				// Returning null rather than throwing marks the name as not handled by this
-				// builder.
+				// The remaining known names are the deserialization ones, which have a table row
+				// each. A name missing there too gives null rather than an exception, which marks
+				// it as not handled by this builder.
 				default:
-					return null;
+					return CreateDeserializationEnter(rule.Name);
 			}
 		}
 
@@ -143,5 +139,45 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Builds a new handler for a deserialization rule name from its table row, or gives null
+		/// when the table has no such name.
+		/// </summary>
+		private IMethodEnter CreateDeserializationEnter(string ruleName)
+		{
+			// The switch sends a null name to its default label, but a dictionary lookup throws
+			// on a null key, so a null name is answered before the lookup.
+			DeserializationHook hook;
+			if (ruleName == null || !_deserializationHooks.TryGetValue(ruleName, out hook))
+			{
+				return null;
+			}
+
+			return hook.CreateEnter(_untrustedDeserializationRule);
+		}
+
+		/// <summary>
+		/// Holds the handler arguments that set one deserialization rule name apart from the others.
+		/// </summary>
+		private sealed class DeserializationHook
+		{
+			private readonly string _serializerLabel;
+			private readonly int _number;
+			private readonly System.Type _type;
+
+			public DeserializationHook(string serializerLabel, int number, System.Type type)
+			{
+				_serializerLabel = serializerLabel;
+				_number = number;
+				_type = type;
+			}
+
+			// The rule is passed in because it belongs to one builder, while the hooks are static.
+			public IMethodEnter CreateEnter(UntrustedDeserializationProtectRule rule)
+			{
+				return new DeserializationMethodEnter(rule, _serializerLabel, _number, _type);
+			}
+		}
 	}
 }
